The login intro can be overtaken by its own leftover waits. If the circle or main animation starts while the opening clip or the ball sequence is still waiting, the old wait later replaces it with the idle or closing clip and its looping music, and the opening wait also turns clicks back on. Reopening the intro without a click in between makes the next click run the ball sequence and the end callback twice. Whichever animation was started last should stay in charge, clicks should be accepted only during the idle clip, and each click should still produce one end callback.

The intro is a chain of clips in which two links are timed. OpenAnimation starts kaichang_1 and schedules a callback for when that clip is over, and OnClickDownBoll starts kaichang_3 and schedules BollAnima 4.6 seconds later. Neither callback asks whether the clip it was waiting for is still the one on screen. Each simply does its work when its time comes.

That is harmless only if nothing else is started in the meantime, and the class offers several public ways to start something else. The login screen calls OpenAnimation, CircleAnimation and LoadMainAnimation on this component, and it adds OnLoginEffectEnd to EndAction. I do not know the exact order in which it makes those calls, so whether an overlap happens in daily use still has to be checked, but the public methods allow it and nothing here guards against it.

Take an opening clip of 5 seconds with CircleAnimation called at second 2. Today CircleAnimation disables the click component, plays kaichang_6 and starts Start4 without looping. At second 5 the opening callback still runs: it plays kaichang_2, starts Start2 with looping on, and enables clicks. The viewer falls back from the closing clip to the idle one and can click into the ball sequence. With the new lines the opening step has number 1 and the circle step number 2, so at second 5 IdleAnimation receives 1, finds 2 in _step and returns without touching anything.

The ball sequence has the same weakness at its other end. If LoadMainAnimation runs 2 seconds after a click, BollAnima still calls EndAnimation at 4.6 seconds and puts kaichang_6 over kaichang_7, with Start4 looping. If CircleAnimation is what ran, the clip is the same, but the track it deliberately started without a loop gets restarted as a looping one.

The second problem is the click handler. OpenAnimation adds LoadingAnimation to ClickDownCallBack every time, while the only place that removes it is the click path. CircleAnimation switches the component off but leaves the handler on. So opening, circling and opening again gives two subscriptions, and a single click then calls OnClickDownBoll twice: removing the handler inside the first call does not shorten an invocation already under way. Two waits of 4.6 seconds get scheduled and EndAction is raised twice. Taking the handler off before adding it leaves exactly one, and removing one that is not attached does no harm.

The cause behind the timing trouble is that the class has no notion of a current step. Every method plays a clip and perhaps a track directly, so a late callback has nothing to compare itself with. I want one place through which every clip change goes, and that place is EnterStep: it raises a counter, turns clicks off, plays the clip, starts the track if there is one, and returns the counter value. A timed step keeps that number and hands it back when the wait is over.

I considered remembering the name of the current clip instead of a number. That would catch CircleAnimation interrupting the opening, but not OpenAnimation called twice: both runs use kaichang_1, so the first run's wait would look valid and cut the second opening short. With a 5 second clip reopened at second 3, the idle clip would appear at second 5 instead of at second 8. A counter tells the runs apart, so only the wait from the second run counts.

Cancelling the pending wait would be the other obvious route. Tools.Delay is called here without using any result, and I do not know whether it hands back something that can be cancelled, so building on that would be a guess. Letting the wait finish and ignoring it when it is stale needs nothing from outside this class. The gameObject argument stays as it is, so whatever it means to the helper, probably the lifetime of the wait, is unaffected.

EndAction needs more care than the clips. It would be simple to drop the whole of BollAnima when its step is stale, but the login screen attaches its own continuation there, and losing that call could leave the login waiting for something that never comes. So only the closing clip and its music depend on the step number, and EndAction is still raised after the same 4.6 seconds for each click. The null check in front of it stays. The comment on EndAction has to say this, because it currently describes the callback as always following EndAnimation.

Turning clicks off inside EnterStep does alter two methods slightly. EndAnimation and LoadMainAnimation do not touch the click component today, so calling LoadMainAnimation straight from the idle clip leaves the image clickable, and a click would pull the viewer back into the ball sequence. After the change both turn clicks off. On the normal path through a click this makes no difference, since OnClickDownBoll has already disabled the component. Both methods now use _imageEffect as well as _animator, which is acceptable because the header comment already states that Init must run first and fills both.

I keep the audio behaviour exactly as each step has it. Start1 and Start3 play without a loop, Start2 loops, and Start4 loops only from EndAnimation. The helper sets loop to true when asked and otherwise leaves the source alone, just as the present methods do, rather than writing false where nothing is written today. LoadMainAnimation starts no track, so it passes null and the running music continues. In OpenAnimation, Start1 now begins before the clip length is looked up rather than after, all within the same call, so nobody should hear a difference.

The length lookup itself stays untouched, including its fallback of 0 when no clip matches. That fallback is worth a thought: if the delay helper ran a zero wait immediately, the callback would run inside OpenAnimation. The step number is already assigned from EnterStep by then, so the comparison still succeeds and the idle clip starts as it should.

A test, or a manual pass in the editor, should pin four cases. An undisturbed run goes through clips 1, 2, 3 and 6 and raises EndAction once. CircleAnimation during the opening leaves kaichang_6 playing, Start4 not looping and clicks off after the opening's length has passed. LoadMainAnimation during the ball wait keeps kaichang_7 while EndAction still arrives. Opening, circling, opening again and clicking once raises EndAction once instead of twice.

@@ -4,6 +4,9 @@
  * without null checks. OpenAnimation plays the opening clip, waits for its length, then loops an
  * idle clip and turns on clicks on the image effect. A click runs the ball sequence, and after a
  * fixed delay EndAnimation loops the closing clip's music and EndAction is called.
+ *
+ * Every clip change goes through EnterStep, which numbers the steps. A wait remembers the number
+ * of the step it belongs to, so it cannot replace a step that was started after it.
  */
 using System;
 using FensaBex.Common;
@@ -21,9 +24,12 @@
         private GameObject _imageEffect;
         private Animator _animator;
 
+        // Number of the step started last; raised by EnterStep.
+        private int _step;
+
         /// <summary>
-        /// Called once the ball sequence reaches its end; if it is left null, the sequence just
-        /// stops after EndAnimation.
+        /// Called once the wait of the ball sequence is over, even if another step was started
+        /// meanwhile and the closing clip is left out; if it is null, the sequence just stops.
         /// </summary>
         public Action EndAction;
 
@@ -53,22 +59,25 @@
         }
 
         /// <summary>
-        /// Same clip and track as EndAnimation, but the music does not loop and clicks are turned
-        /// off.
+        /// Same clip and track as EndAnimation, but the music does not loop.
         /// </summary>
         public void CircleAnimation()
         {
-            _imageEffect.transform.GetComponent<ClickObject>().enabled = false;
-            _animator.Play("kaichang_6");
-            AudioManager.Instance.PlayMusicServer(@"StartUp/Start4.mp3", false, false);
+            EnterStep("kaichang_6", @"StartUp/Start4.mp3", false);
         }
+
+        /// <summary>
+        /// Starts the intro from the opening clip; it may be called again at any time.
+        /// </summary>
         public void OpenAnimation()
         {
+            int step = EnterStep("kaichang_1", @"StartUp/Start1.mp3", false);
             // Clicks stay off until the opening clip ends, but the handler is attached now so the
-            // first click after the delay starts the ball sequence.
-            _imageEffect.transform.GetComponent<ClickObject>().enabled = false;
-            _imageEffect.transform.GetComponent<ClickObject>().ClickDownCallBack += LoadingAnimation;
-            _animator.Play("kaichang_1");
+            // first click after the delay starts the ball sequence. It is detached first because
+            // an earlier run that saw no click has left it attached.
+            ClickObject clickObject = _imageEffect.transform.GetComponent<ClickObject>();
+            clickObject.ClickDownCallBack -= LoadingAnimation;
+            clickObject.ClickDownCallBack += LoadingAnimation;
             // Delay length comes from the controller's clip with this name; if none matches, time
             // stays 0, and if several match, the last one wins.
             float time = 0;
@@ -80,16 +89,19 @@
                     time = clip.length;
                 }
             }
-            AudioManager.Instance.PlayMusicServer(@"StartUp/Start1.mp3", false, false);
-            // After the opening clip: idle clip, looping Start2 music, and clicks are allowed
-            // again.
-            Tools.Delay(time,()=> {
-                _animator.Play("kaichang_2");
-                var audioHelper=AudioManager.Instance.PlayMusicServer(@"StartUp/Start2.mp3",false,false);
-                audioHelper.mAudioSource.loop = true;
-                _imageEffect.transform.GetComponent<ClickObject>().enabled = true;
+            Tools.Delay(time, () => IdleAnimation(step), gameObject);
+        }
 
-            },gameObject);
+        /// <summary>
+        /// After the opening clip: idle clip, looping Start2 music, and clicks are allowed again.
+        /// Does nothing if another step was started while the opening clip was playing.
+        /// </summary>
+        private void IdleAnimation(int finishedStep)
+        {
+            if (finishedStep != _step) return;
+            EnterStep("kaichang_2", @"StartUp/Start2.mp3", true);
+            // The idle clip is the only step that accepts clicks.
+            _imageEffect.transform.GetComponent<ClickObject>().enabled = true;
         }
 
         /// <summary>
@@ -97,13 +109,36 @@
         /// </summary>
         public void EndAnimation()
         {
-            _animator.Play("kaichang_6");
-            var audioHelper = AudioManager.Instance.PlayMusicServer(@"StartUp/Start4.mp3", false, false);
-            audioHelper.mAudioSource.loop = true;
+            EnterStep("kaichang_6", @"StartUp/Start4.mp3", true);
         }
+
+        /// <summary>
+        /// Plays kaichang_7 and leaves the music that is running as it is.
+        /// </summary>
         public void LoadMainAnimation()
         {
-            _animator.Play("kaichang_7");
+            EnterStep("kaichang_7", null, false);
+        }
+
+        /// <summary>
+        /// Makes the given clip the current step, turns clicks off and starts the step's track.
+        /// A null track keeps the present music.
+        /// </summary>
+        /// <returns>The number of the new step, to be compared with _step after a wait.</returns>
+        private int EnterStep(string clipName, string track, bool loop)
+        {
+            _step++;
+            _imageEffect.transform.GetComponent<ClickObject>().enabled = false;
+            _animator.Play(clipName);
+            if (track != null)
+            {
+                var audioHelper = AudioManager.Instance.PlayMusicServer(track, false, false);
+                if (loop)
+                {
+                    audioHelper.mAudioSource.loop = true;
+                }
+            }
+            return _step;
         }
 
         #region Callback Methods
@@ -124,18 +159,22 @@
             // Detaching and disabling first means a further click cannot start this sequence again
             // until OpenAnimation attaches the handler once more.
             _imageEffect.transform.GetComponent<ClickObject>().ClickDownCallBack -= LoadingAnimation;
-            _imageEffect.transform.GetComponent<ClickObject>().enabled = false;
-            _animator.Play("kaichang_3");
-            AudioManager.Instance.PlayMusicServer(@"StartUp/Start3.mp3", false, false);
+            int step = EnterStep("kaichang_3", @"StartUp/Start3.mp3", false);
             // The 4.6 s wait is fixed here and is not read from the clip length as OpenAnimation
             // does.
-            Tools.Delay(4.6f,BollAnima,gameObject);
-
+            Tools.Delay(4.6f, () => BollAnima(step), gameObject);
         }
 
-        private void BollAnima()
+        /// <summary>
+        /// Plays the closing clip unless another step was started during the wait. EndAction is
+        /// called either way, since the caller continues from there.
+        /// </summary>
+        private void BollAnima(int finishedStep)
         {
-            EndAnimation();
+            if (finishedStep == _step)
+            {
+                EndAnimation();
+            }
            
             if (EndAction == null) return;
             EndAction();
